The section layout code in the RealmRendering constructor handles partial sections at the grid edge and works out each section's starting cell twice, though the section size always divides the grid exactly. Simplify it so the arithmetic reads as what it is, with identical sections and region lookups.

The constructor computes sectionCountX and sectionCountY by casting to float, dividing and rounding up, then clamps cellEndX and cellEndY against the grid's cell counts. Both are precautions for a last section that is only partly filled. The comment above the counts already says that the size divides the counts exactly, so the ceiling equals plain division and the clamps never cut anything short. Someone reading the loop still has to work out that these guards do nothing. Further down, sectionStartX and sectionStartY repeat the very expressions that cellStartX and cellStartY already hold, which suggests a difference between the two pairs that does not exist.

I want the arithmetic to state the invariant directly: integer division for the counts, start plus size for the ends, and the existing start coordinates for the region lookup. Keeping the guards and only rewording the comment would leave the misleading code in place. Moving the bounds into a helper would add a name for something that becomes a single addition. The comment stays in a shorter form, because the division is only right while the size divides both counts.

Take a 48 x 40 grid with a section size of 8. At present the counts are the ceilings of 6.0 and 5.0, so 6 and 5; the last column starts at 40 and ends at the smaller of 48 and 48. With plain integers, 48 / 8 is 6, 40 / 8 is 5, and the last column ends at 40 + 8 = 48. The region lookup for that column gets 40 for x either way.

The case that would differ is a size that does not divide the grid: 48 cells at size 10 give 5 sections with the ceiling but 4 with integer division, losing 8 columns. The stated invariant rules that out, and the comment should keep saying so. The cell counts are probably plain ints, given the float cast. A test should pin down the section count, that every cell lands in exactly one section, and that the region comes from the section's starting cell.

@@ -106,10 +106,10 @@
             // Fills the static LightInfo before any renderer is created.
             LightSetup(Light);
        
-            // The size divides the counts exactly, so the ceiling equals plain division and the
-            // Min clamps below never cut a section short.
-            var sectionCountX = Mathf.CeilToInt((float)hexGrid.CellCountX / sectionCellCount);
-            var sectionCountY = Mathf.CeilToInt((float)hexGrid.CellCountY / sectionCellCount);
+            // The size divides both counts exactly, so plain division gives the section counts and
+            // no section runs past the edge of the grid.
+            var sectionCountX = hexGrid.CellCountX / sectionCellCount;
+            var sectionCountY = hexGrid.CellCountY / sectionCellCount;
 
             var cellList = new List<ClientGridCell>();
 
@@ -123,9 +123,9 @@
                 for (int sectionX = 0; sectionX < sectionCountX; sectionX++)
                 {
                     var cellStartX = sectionX * sectionCellCount;
-                    var cellEndX = Mathf.Min(hexGrid.CellCountX, cellStartX + sectionCellCount);
+                    var cellEndX = cellStartX + sectionCellCount;
                     var cellStartY = sectionY * sectionCellCount;
-                    var cellEndY = Mathf.Min(hexGrid.CellCountY, cellStartY + sectionCellCount);
+                    var cellEndY = cellStartY + sectionCellCount;
 
                     // Collects the section's cells row by row, with y in the outer loop and x in
                     // the inner loop.
@@ -141,14 +141,11 @@
                     // order (0,0),(1,0),(0,1),(1,1) becomes (1,1),(0,1),(1,0),(0,0).
                     cellList.Reverse();
 
-                    var sectionStartX = sectionX * sectionCellCount;
-                    var sectionStartY = sectionY * sectionCellCount;
-
                     // The owning region is taken from the section's starting cell only. A section
                     // whose starting cell has no ClientRegion is still stored in m_sections, but
                     // the region loops in Destroy, ClearSeason, ChangeSeason and Update never
                     // reach it.
-                    var clientRegion = hexGrid.RegionGrid.GetRegionFromCellCoordinates(sectionStartX, sectionStartY) as ClientRegion;
+                    var clientRegion = hexGrid.RegionGrid.GetRegionFromCellCoordinates(cellStartX, cellStartY) as ClientRegion;
 
                     var section = new RealmRenderingSection(sectionX, sectionY, sectionCellCount, this, cellList.ToArray(), clientRegion);
 
